The start-up tests check that every remote read fails while the server answers with an error, but they stop there. Nothing checks that the app works again once the server is healthy. A provider that stayed broken after one bad answer would pass every check we make on reads today, yet its user would have to restart the app to get data. Please cover recovery: after a server error has hit every read, a healthy server should make each of them succeed, and a first start should then sync its data as usual. The existing failure checks must stay as strict as they are.

The server error test builds an array of eight tasks, one from each remote provider, and asserts that waiting on each of them throws an AggregateException. That pins the failing half of the behaviour. It ends on that assertion, so what the same providers do on their next call is never asked.

The gap matters because each call goes through a static Instance. An object that lives as long as the process can carry damage from one call to the next, for example a faulted task it kept or a client left in a bad state. I have no evidence that any provider does this. Still, if one did, the present assertions would be satisfied, because a provider that fails forever also fails while the server is down.

So I want a case that drives the same providers through both states. It saves the contents of api.DataFile, overwrites the file with a single opening brace, starts the app to the home page and lets all eight reads fail. Then it puts the saved contents back and issues all eight reads again. I rely on the server stand-in reading that file on each request rather than once at construction. That is probably so, since breaking the file after the Api exists is already how the error is produced, but it is the first thing to check if the new case fails.

The failing round in the new case looks like a repeat of the existing test, and I considered leaving it out. Without it, though, a provider that start-up never calls would meet only the healthy server, and its success would say nothing about recovery. I also considered adding the recovery steps to the end of the existing test. That would leave its name describing half of what it does, and a recovery fault would be reported as a failure of the error handling. A separate test keeps the two answers apart.

Both tests need the same eight calls, and the new one needs them twice, so the list moves into a helper, StartEveryRead. It has to make fresh calls each time, because a task that has already faulted stays faulted and waiting on it again would only repeat the old error. Returning an array also keeps the present order of events: all eight calls are under way before the first wait begins. The existing test keeps its AggregateException assertion and its Run.Timeout limit unchanged.

The values show what is gained. With the file holding only the brace, read.Wait(Run.Timeout) throws an AggregateException, and both tests accept that. With the contents restored, a sound read makes Wait return true, which Assert.True accepts. A provider still stuck on its earlier failure throws from Wait at that point and fails the new test, whereas the present lines never reach such a call. A read that hangs makes Wait return false, so Assert.True fails with its message instead of letting the hang slip by.

Saving the file as bytes rather than text is deliberate. Reading and writing text could drop a byte order mark or change the encoding, and then the restored file would not quite be the one the server began with. The Api is opened in a using block as before, and the restore happens inside it, so no further clean-up is needed.

Reads that succeed alone do not prove that start-up recovers, so the case ends with another start that must reach the walkthrough page, followed by the two row counts: four in Farmaco and four in Paese. I call Run.Started without a folder, which I take to give that start empty storage of its own; that still has to be checked. What a restart in the folder of the failed start should show is a separate question, and I leave it open. The header comment lists what the tests cover, so it gains the recovery case too.

@@ -1,8 +1,8 @@
 /*
  * Checks the app's start-up: which pages the activity records as shown, what the first sync stores
- * in the two SQLite files, how a database path that cannot be opened stops start-up, and how
- * remote reads fail on a server error. Each test opens an Api in a using block and starts the app
- * through Run.
+ * in the two SQLite files, how a database path that cannot be opened stops start-up, how remote
+ * reads fail on a server error, and how reads and the first sync work once the server is healthy
+ * again. Each test opens an Api in a using block and starts the app through Run.
  */
 using System;
 using System.IO;
@@ -18,6 +18,18 @@
 {
     public class StartTests
     {
+        // Makes a fresh call to every remote provider; all of them are under way on return.
+        private static Task[] StartEveryRead()
+        {
+            return new Task[]
+            {
+                AppStatusRemoteProvider.Instance.RetrieveAppStatus(), FarmacoRemoteProvider.Instance.RetrieveFarmaci(),
+                DisturboRemoteProvider.Instance.RetrieveDisturbi(), MolecolaRemoteProvider.Instance.RetrieveMolecole(),
+                FarmaWorldRemoteProvider.Instance.RetrieveFarmaWorld(), SintomatologieRemoteProvider.Instance.RetrieveSintomatologie(),
+                SostanzeAllergizzantiRemoteProvider.Instance.RetrieveSostanzeAllergizzanti(), TipoFarmacoRemoteProvider.Instance.RetrieveTipiFarmaco()
+            };
+        }
+
         [Fact]
         public void FirstStartSyncsThenWalkthroughAndSecondStartGoesHome()
         {
@@ -69,15 +81,32 @@
                 // Start-up still reaches the home page while the server errors.
                 Run.Started<HomeSearchPage>(api);
 
-                Task[] reads =
-                {
-                    AppStatusRemoteProvider.Instance.RetrieveAppStatus(), FarmacoRemoteProvider.Instance.RetrieveFarmaci(),
-                    DisturboRemoteProvider.Instance.RetrieveDisturbi(), MolecolaRemoteProvider.Instance.RetrieveMolecole(),
-                    FarmaWorldRemoteProvider.Instance.RetrieveFarmaWorld(), SintomatologieRemoteProvider.Instance.RetrieveSintomatologie(),
-                    SostanzeAllergizzantiRemoteProvider.Instance.RetrieveSostanzeAllergizzanti(), TipoFarmacoRemoteProvider.Instance.RetrieveTipiFarmaco()
-                };
-                foreach (Task read in reads)
+                foreach (Task read in StartEveryRead())
                     Assert.Throws<AggregateException>(() => read.Wait(Run.Timeout));
+            }
+        }
+
+        [Fact]
+        public void ReadsAndFirstSyncWorkAgainOnceTheServerRecovers()
+        {
+            using (var api = new Api())
+            {
+                // Kept as bytes, so that the data file goes back exactly as it was.
+                byte[] data = File.ReadAllBytes(api.DataFile);
+                File.WriteAllText(api.DataFile, "{");
+                Run.Started<HomeSearchPage>(api);
+                // Every provider has to meet the error first, or its later success proves nothing.
+                foreach (Task read in StartEveryRead())
+                    Assert.Throws<AggregateException>(() => read.Wait(Run.Timeout));
+
+                File.WriteAllBytes(api.DataFile, data);
+                // Wait throws for a read that failed and returns false for one that did not end.
+                foreach (Task read in StartEveryRead())
+                    Assert.True(read.Wait(Run.Timeout), "a read did not end after the server recovered");
+
+                Run.Started<WalkthroughPage>(api);
+                Assert.Equal(4, Run.Query<int>("bribenor.db3", "select count(*) from Farmaco"));
+                Assert.Equal(4, Run.Query<int>("bribenoruser.db3", "select count(*) from Paese"));
             }
         }
     }
